A gallery can be registered under several numeric ids, but the collection handles it as if it had one. Removing a gallery frees a single id, so its other ids still lead to the removed object and keep their sub-commands. Adding a second instance of a stored class can miss some ids, overwrite another gallery's entry or throw, and loading a replacement leaves every id on the old instance. Removal should release all of a gallery's ids, replacement by adding or loading should move exactly those ids, and looking up a gallery's id should always give its lowest one.

The table gallSeries maps a numeric id to a GalleryBinding, and one gallery can own several entries in it. The comment on AddExtension says as much with its example of id 40 and three types, which covers 40, 41 and 42. The code that removes, finds and replaces galleries does not respect that consistently, and I think the three symptoms share this one cause.

The clearest case is removal. RemoveGallery asks FindIndexOfGallery for an id, removes that entry and drops that one sub-command. With a gallery bound at 40, 41 and 42, and a lookup that happens to report 40, the ids 41 and 42 remain in the table. They still hold a reference to the object the user has just removed, and their sub-commands are never taken away here.

The lookup itself is the second weak point. FindIndexOfGallery walks the Hashtable and returns the first entry whose Gallery is the requested one. Hashtable makes no promise about enumeration order, so the first hit for our example may be 40, 41 or 42, depending on how the keys fall into buckets. The attr that comes back belongs to whichever id won, so it is just as arbitrary.

That matters in AddExtension, which treats the reported id as the start of a consecutive run and rewrites numTypes entries from there. Suppose the lookup reports 42 and the gallery has three types. The loop then touches 42, 43 and 44. Entry 42 is moved to the new gallery, and if nothing is registered at 43, the indexer returns null and setting o.Gallery throws a NullReferenceException. Entries 40 and 41 still point at the old instance.

If 43 does belong to some other gallery, the outcome is quieter and worse. The loop overwrites that neighbour's Gallery with the new object, so an id that has nothing to do with the replaced class now resolves to the wrong gallery. Nothing in the loop checks who owned the entry before it writes to it.

Loading has its own gap. AddInternal overwrites a matching stored entry with the loaded object and sets found, but it never looks at gallSeries. Any ids the old gallery held keep pointing to it. The next time an instance of that class is added, AddExtension looks up the loaded instance, finds no binding, receives the fallback 29482 and goes on to write to gallSeries[29482]. Unless something is registered there, that throws as well.

My approach is to stop deriving ids by arithmetic and ask the table who owns what. A small private method, GetGalleryIds, gathers every id whose binding refers to a given gallery and sorts them. A second one, RebindGallery, uses that list to point each of those bindings at a replacement. Removal, lookup and both kinds of replacement can then share one definition of a gallery's ids.

I considered only making the lookup return the smallest id and leaving the numTypes loop in place. That would fix the common consecutive case, but the loop would still trust that the ids are contiguous and that every one of them exists. RegisterGallery accepts whatever id it is handed, so I would rather not rely on that. Matching by reference needs no such assumption, and it also makes the GetAttr call for NumTypes unnecessary at this point.

Collecting the ids into an ArrayList before acting is deliberate. Removing from a Hashtable while enumerating it invalidates the enumerator, so RemoveGallery cannot simply delete inside the search loop. Rewriting the Gallery field of a binding would be safe during enumeration, since the table itself does not change, but using the same list in both places is simpler to read. The keys are boxed ints, so the default Sort orders them numerically.

Running the same example through the new lines gives steady results. Replacing the gallery at 40, 41 and 42 moves those three bindings and returns 40, whatever the enumeration order, and an unrelated gallery at 43 is left alone. Removing it takes out all three entries and, when there is a chart, calls RemoveSubCommand for 40, 41 and 42. The Index of each binding survives a replacement, because only Gallery is written.

FindIndexOfGallery keeps its contract for the unregistered case: attr is 0 and the result is 29482. I keep that value because other callers probably compare against it or pass it on. In AddExtension, a stored gallery with no ids now yields that same number instead of reaching a null binding. RemoveGallery no longer goes through the fallback at all, so removing an unregistered gallery cannot knock out an entry that legitimately sits at 29482.

In AddInternal the old entry has to be read before it is overwritten. The cast of obj to IGalleryType is safe there, because the line above has already established that obj is an instance of the stored entry's runtime type, so if that type is a gallery, obj is one too. The loop may meet the same old object again in another slot, but by then it owns no ids and the second call does nothing. Reloading the very same instance is equally harmless.

The visible difference for a caller is that an id lookup on a gallery with several ids now gives the lowest one, where it used to give any of them. Code that stores that id or reads attr alongside it should still be checked, but it could not have relied on a particular answer before. After a removal, ids that used to resolve to the dead gallery no longer have a binding. The comments on GalleryBinding, AddExtension and Remove describe the narrower behaviour, so they need to follow.

Tests should register one gallery at 40, 41 and 42 with distinct attributes and another at 43. Removing the first should leave only 43. Adding a second instance of its class should return 40, repoint the three ids, keep their attributes and leave 43 untouched. A load that replaces the first gallery should repoint the same three ids, and adding another instance afterwards should not throw. One more case with gaps, such as 40 and 50, pins down that nothing depends on consecutive numbers any longer.

@@ -22,8 +22,8 @@
 	public sealed class ExtensionCollection : ICollection, IPersistable
 	{
 		/// <summary>
-		/// Pairs a gallery with the attribute stored for one registered id; AddExtension rewrites
-		/// Gallery in place when a replacement gallery of the same class arrives.
+		/// Pairs a gallery with the attribute stored for one registered id; RebindGallery rewrites
+		/// Gallery in place when a replacement gallery is added or loaded.
 		/// </summary>
 		internal sealed class GalleryBinding
 		{
@@ -113,7 +113,12 @@
 				{
 					if (list[i][j] == null) continue;
 					if (!list[i][j].GetType().IsInstanceOfType(obj)) continue;
+					IGalleryType replaced = list[i][j] as IGalleryType;
 					list[i][j] = obj;
+					// The object is an instance of the replaced entry's class, so it is a gallery
+					// whenever that entry is one.
+					if (replaced != null)
+						RebindGallery(replaced, (IGalleryType)obj);
 					found = true;
 				}
 			}
@@ -137,16 +142,16 @@
 		}
 
 		/// <summary>
-		/// Drops only the single table entry at the id FindIndexOfGallery reports, and that id's
-		/// sub-command.
+		/// Drops every table entry bound to the gallery, and the sub-command of each of those ids.
+		/// A gallery without entries leaves the table as it is.
 		/// </summary>
 		private void RemoveGallery(object obj)
 		{
 			IGalleryType galleryType = obj as IGalleryType;
-			if (galleryType != null && gallSeries != null)
-			{
-				int attr;
-				int id = FindIndexOfGallery(galleryType, out attr);
+			if (galleryType == null)
+				return;
+			foreach (int id in GetGalleryIds(galleryType))
+			{
 				gallSeries.Remove(id);
 				if (chart != null)
 					CommandBuilder.RemoveSubCommand(chart, id);
@@ -213,33 +218,62 @@
 		}
 
 		/// <summary>
-		/// Linear search by reference over the table; when no entry holds the gallery, the fixed
-		/// fallback value is returned with attr 0.
+		/// Collects every id bound to the gallery, compared by reference, in ascending order. The
+		/// result is a separate list, so callers may change the table while they walk it; it is
+		/// empty when the gallery has no entry.
+		/// </summary>
+		private ArrayList GetGalleryIds(IGalleryType galleryType)
+		{
+			ArrayList ids = new ArrayList();
+			if (gallSeries != null)
+			{
+				foreach (DictionaryEntry d in gallSeries)
+				{
+					GalleryBinding o = (GalleryBinding)d.Value;
+					if (o.Gallery == galleryType)
+						ids.Add(d.Key);
+				}
+				ids.Sort();
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Points every id of the old gallery at the new one. The attribute stored for each id is
+		/// kept, and ids of other galleries are not touched.
+		/// </summary>
+		private void RebindGallery(IGalleryType oldGallery, IGalleryType newGallery)
+		{
+			foreach (int id in GetGalleryIds(oldGallery))
+			{
+				GalleryBinding o = (GalleryBinding)gallSeries[id];
+				o.Gallery = newGallery;
+			}
+		}
+
+		/// <summary>
+		/// Returns the lowest id bound to the gallery together with that id's attribute, whatever
+		/// order the table enumerates in; when no entry holds the gallery, the fixed fallback value
+		/// is returned with attr 0.
 		/// </summary>
 		internal int FindIndexOfGallery(IGalleryType type, out int attr)
 		{
 			attr = 0;
-			if (gallSeries != null)
-			{
-				foreach (DictionaryEntry d in gallSeries)
-				{
-					GalleryBinding o = (GalleryBinding)d.Value;
-					if (o.Gallery == type)
-					{
-						attr = o.Index;
-						int index = (int)d.Key;
-						return index;
-					}						
-				}
+			ArrayList ids = GetGalleryIds(type);
+			if (ids.Count > 0)
+			{
+				int index = (int)ids[0];
+				attr = ((GalleryBinding)gallSeries[index]).Index;
+				return index;
 			}
 			return 29482;
 		}
 
 		/// <summary>
 		/// Galleries are matched by exact runtime type. A second instance of a stored class
-		/// replaces it in slot 0, and the bindings at numTypes consecutive ids from the old
-		/// gallery's id are repointed: id 40 with 3 types rebinds 40, 41 and 42, and 40 is
-		/// returned. A new object returns 0.
+		/// replaces it in slot 0, and every id bound to the old gallery is repointed: a gallery
+		/// bound at 40, 41 and 42 has those three rebound, and the lowest, 40, is returned. A new
+		/// object returns 0.
 		/// </summary>
 		internal int AddExtension(IContainerX cont, object obj)
 		{
@@ -263,12 +297,7 @@
 
 					int attr;
 					int id = FindIndexOfGallery(current as IGalleryType, out attr);
-					int numTypes = (int)galleryType.GetAttr(0, GalleryAttribute.NumTypes, 0, null);
-					for (int j = 0; j < numTypes; ++j)
-					{
-						GalleryBinding o = (GalleryBinding)gallSeries[id + j];
-						o.Gallery = galleryType;
-					}
+					RebindGallery(current as IGalleryType, galleryType);
 					return id;
 				}
 
@@ -524,7 +553,8 @@
 
 		/// <summary>
 		/// The object leaves the lists, the chart moves off it if it was the active gallery, an
-		/// extension is detached and the flag recomputed, and then its gallery id is unregistered.
+		/// extension is detached and the flag recomputed, and then all its gallery ids are
+		/// unregistered.
 		/// </summary>
 		public void Remove(object obj)
 		{
